The tax code detail key spells out its three parts and their order separately in its hash, its comparison, its text, its column count and its database parameters. The count is a literal 3 that only a comment ties to the parameters, and the parameters are bound by position, so a change made in one place and missed in another gives wrong lookups with no compile error. We want the parts and their order stated once, with everything else following from that. Existing callers must see the same values, hash, text, column count and parameter order as today.

The key is made of three integers, TaxCodeId, TaxAuthID and FirstRev. Today each lives in its own readonly field, and every member that deals with the key as a whole lists those fields by hand. GetHashCode adds three terms, Equals joins three negated comparisons, ToString has three placeholders with three arguments, and CreateDbParametersForKey builds an array literal with three entries. NumberOfColumnsInKey returns a literal 3.

What bothers me is that nothing connects these lists. The comment on NumberOfColumnsInKey says it is kept equal to the parameters built below, which admits that a person has to do the keeping. The comment in CreateDbParametersForKey says the parameters are bound by position. Each one is created with string.Empty as its name, so the name gives no protection if the order slips.

Suppose someone adds a fourth part and updates the parameter array but not the count. The key then announces three columns and hands over four parameters. If they forget Equals instead, two different rows compare as equal. Both versions compile. The second is worse, because it probably shows up only as the wrong detail being treated as the one already loaded.

So I want one declaration that fixes which parts exist and in what order, and I want the members to walk it. A small private enum, KeyPart, does this well: its members are TaxCodeId, TaxAuthID and FirstRev, numbered 0, 1 and 2 by their order of declaration. The values go in an int array, m_parts, indexed by KeyPart, and the names come from Enum.GetNames into a static array, s_partNames. The length of that name array sizes the value array, so the count cannot drift away from the list.

I considered keeping the three fields and replacing the literal 3 with a named constant. That tidies the number but leaves the hash, the comparison, the text and the parameters as independent lists, which is the real weakness. A constant beside an array literal can still disagree with it. Building the parameters just to read their length would tie the two together, but it would create database parameters whenever somebody asks for a count, which is a poor trade.

I also considered an array of name strings with separate integer constants for the positions. That needs two declarations to agree with each other, which is the same problem on a smaller scale. With the enum, the name and the position come from the same line. Enum.GetNames returns names ordered by their underlying values, and with implicit numbering that is exactly the declaration order.

The price is that the names now matter at run time. Renaming an enum member changes what ToString prints, and reordering members changes how parameters are bound. Neither is obvious from looking at an enum, so its comment has to say so. I think that is still a fair exchange, because the warning sits on the single place where such a change would be made.

The public surface stays as it is. The three properties keep their names and types and read from the array. The constructor keeps its argument order and writes each argument into its slot. Callers build the key from a tax code id, a tax authority id and a first revision, and wrap it in KeyInfo, so none of them needs to change. The enum and both arrays are private, and the value array is never handed out, so a key stays as fixed after construction as it is with readonly int fields.

Take a key built with 5, 2 and 7. Under the present lines the hash is 5 + 2 + 7, which is 14, and the text is "TaxCodeId: <5> TaxAuthID: <2> FirstRev: <7> " with a trailing space. The parameters carry 5, 2 and 7 in that order, all as DbType.Int32, and the column count is 3. Under the new lines the hash loop starts at 0 and reaches 5, 7 and then 14. The text loop appends "TaxCodeId: <5> ", "TaxAuthID: <2> " and "FirstRev: <7> ", which join into the same string, trailing space included. The parameter loop passes m_parts[0], m_parts[1] and m_parts[2], so 5, 2 and 7 again, and the count is the array length, 3.

For comparison, set that key against one built with 5, 2 and 8. Today the first two Equals calls succeed, the third fails, and the result is false. The loop gets past indexes 0 and 1, finds 7 against 8 at index 2 and returns false. Two keys with the same three values run through the whole loop and reach the return true that follows it. Both arrays are sized from the same static field, so indexing the other key with this one's length is safe.

I am keeping the hash as a plain sum on purpose. It is a weak hash, since swapping the parts gives the same number, but changing its value is a separate decision and has no bearing on where the order is declared. A part that no constructor sets is 0, just as an unset int field is, because a new int array is zero-filled.

Every key now carries one extra small object, the array behind m_parts. Going by how the key is used, to load and look up single details, I expect this to be insignificant beside the database call that usually follows. If keys turn out to be created in very large numbers in some loop, that would be worth checking, but I would not keep five handwritten lists for it.

The design has a limit. A new KeyPart member flows into the count, the hash, the comparison, the text and the parameters without further work, but the constructor still has to assign it. If that is forgotten, the part is bound as 0. That is one place to remember instead of several, and a new part needs a new constructor argument anyway. The loop also binds every part as DbType.Int32, which suits an int array; a part of another type would need a different store.

A test should pin what callers depend on, using three distinct values such as 5, 2 and 7 so that a swapped position cannot hide. It should check each property, the exact text with its trailing space, the hash of 14, and that the parameter array has the length NumberOfColumnsInKey reports, with the values in order. It should also compare that key with three others that each differ in exactly one part, so that every index of the comparison is exercised. The parameter checks probably need DbManager set up with a provider, while the rest need no database.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Text;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
 
 namespace Sage.Simply.DataAccess.KeyInfoWrapper
@@ -11,11 +12,27 @@
     public class TxCdDtlKey : ICustomKey
     {
         /// <summary>
-        /// Readonly parts, fixed after construction.
+        /// The parts of the key, declared once for the whole class. The order here is the order
+        /// in which the parts are bound to the database, and the names are the ones that
+        /// ToString prints, so reordering or renaming a member changes what callers get.
         /// </summary>
-        readonly int m_taxId;
-        readonly int m_taxAuth;
-        readonly int m_firstRev;
+        enum KeyPart
+        {
+            TaxCodeId,
+            TaxAuthID,
+            FirstRev
+        }
+
+        /// <summary>
+        /// Names of the parts, in the order of KeyPart.
+        /// </summary>
+        static readonly string[] s_partNames = Enum.GetNames(typeof(KeyPart));
+
+        /// <summary>
+        /// Values of the parts, indexed by KeyPart. Only a constructor writes to the array and
+        /// it is never handed out, so the key is fixed after construction.
+        /// </summary>
+        readonly int[] m_parts = new int[s_partNames.Length];
 
         /// <summary>
         /// Constructor to initialize the object with
@@ -33,9 +50,9 @@
         public TxCdDtlKey(int taxCodeId, int taxAuthID, int firstRev)
         {
             // The taxCodeId argument is stored as the first part and comes back as TaxCodeId.
-            m_taxId = taxCodeId;
-            m_taxAuth = taxAuthID;
-            m_firstRev = firstRev;
+            m_parts[(int)KeyPart.TaxCodeId] = taxCodeId;
+            m_parts[(int)KeyPart.TaxAuthID] = taxAuthID;
+            m_parts[(int)KeyPart.FirstRev] = firstRev;
         }
         /// <summary>
         /// Returns the value of TaxCodeId of the key.
@@ -45,7 +62,7 @@
             [DebuggerStepThrough]
             get
             {
-                return m_taxId;
+                return m_parts[(int)KeyPart.TaxCodeId];
             }
         }
         /// <summary>
@@ -56,7 +73,7 @@
             [DebuggerStepThrough]
             get
             {
-                return m_taxAuth;
+                return m_parts[(int)KeyPart.TaxAuthID];
             }
         }
         /// <summary>
@@ -67,7 +84,7 @@
             [DebuggerStepThrough]
             get
             {
-                return m_firstRev;
+                return m_parts[(int)KeyPart.FirstRev];
             }
         }
 
@@ -77,7 +94,12 @@
         /// </summary>
         public override Int32 GetHashCode()
         {
-            return m_taxId.GetHashCode() + m_taxAuth.GetHashCode() + m_firstRev.GetHashCode();
+            int hash = 0;
+            foreach (int part in m_parts)
+            {
+                hash += part.GetHashCode();
+            }
+            return hash;
         }
         public override bool Equals(object obj)
         {
@@ -92,18 +114,26 @@
                 return true;
             }
             TxCdDtlKey key = (TxCdDtlKey)obj;
-            // The tax code, the tax authority and FirstRev must all match.
-            if ((!m_taxId.Equals(key.m_taxId)) || (!m_taxAuth.Equals(key.m_taxAuth)) || (!m_firstRev.Equals(key.m_firstRev)))
+            // Every part must match. Both arrays have one entry for each KeyPart.
+            for (int i = 0; i < m_parts.Length; i++)
             {
-                return false;
+                if (!m_parts[i].Equals(key.m_parts[i]))
+                {
+                    return false;
+                }
             }
             return true;
         }
 
         public override string ToString()
         {
-            // Text for logs and debugging.
-            return String.Format("TaxCodeId: <{0}> TaxAuthID: <{1}> FirstRev: <{2}> ", m_taxId.ToString(), m_taxAuth.ToString(), m_firstRev.ToString());
+            // Text for logs and debugging. Each part is followed by a space, the last one too.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < m_parts.Length; i++)
+            {
+                text.AppendFormat("{0}: <{1}> ", s_partNames[i], m_parts[i].ToString());
+            }
+            return text.ToString();
         }
 
         public static bool operator ==(TxCdDtlKey key1, TxCdDtlKey key2)
@@ -123,19 +153,21 @@
         #region ICustomKey Members
 
         /// <summary>
-        /// Kept equal to the three parameters built below.
+        /// One column for each KeyPart, and so one for each parameter built below.
         /// </summary>
         public int NumberOfColumnsInKey
         {
-            get { return 3; }
+            get { return m_parts.Length; }
         }
 
         public System.Data.IDbDataParameter[] CreateDbParametersForKey()
         {
-            // Bound by position in the order TaxCodeId, TaxAuthID, FirstRev, all as Int32.
-            IDbDataParameter[] idbDataArray = new IDbDataParameter[] { (DbManager.Instance.CreateParameter(string.Empty, TaxCodeId, DbType.Int32))
-                                                                , (DbManager.Instance.CreateParameter(string.Empty, TaxAuthID, DbType.Int32))
-                                                                , (DbManager.Instance.CreateParameter(string.Empty, FirstRev, DbType.Int32))};
+            // Bound by position in the order of KeyPart, all as Int32.
+            IDbDataParameter[] idbDataArray = new IDbDataParameter[m_parts.Length];
+            for (int i = 0; i < m_parts.Length; i++)
+            {
+                idbDataArray[i] = DbManager.Instance.CreateParameter(string.Empty, m_parts[i], DbType.Int32);
+            }
             return idbDataArray;
         }
 
